Job providers can be listed only all at once: code that wants just the connections, or just the content sources and destinations, has to build everything and sort out the result itself. Likewise, a caller holding a job type can reach a single provider by parent item id, but with a title it has to choose the right lookup by hand. Let callers list providers for the job types they choose, loading only those, and find one by job type and title. Unsupported types should be rejected as they are today, and the existing full list must keep its contents and order.

The parameterless GetJobProviders is all or nothing. It starts a list with the site provider, then appends connection providers, content providers and target providers, and returns the lot. Nothing in it lets a caller say which of those groups matter, so the cost of the call and the size of the result are fixed by whatever happens to be stored.

Take a store with 40 connections, 10 content sources and 5 destinations, and a caller that only wants connections. The present body gives 56 providers, assuming one per stored item as the header comment says, and 16 of them are of no use. The content and target groups have been loaded for nothing, and the caller still has to tell the providers apart afterwards. With the new overload, passing a sequence holding only JobType.Connection gives the 40 connection providers and never calls GetContentJobProviders or GetTargetJobProviders.

The second gap concerns single providers. The header comment says one can be had by title or id, or from a JobType and a parent item id. So the type-driven route exists for ids only. Code that holds a job type and a title, say from a command line or a settings screen, has to write its own switch over the job types to pick the right title lookup. That switch is knowledge the factory already has, and every copy of it outside can drift.

Both gaps come from the same thing: JobType is understood by the factory in one place only, the id-driven switch. I want the type to work as a selector for the bulk list and for titles too. That keeps the mapping from job type to kind of provider inside this class, where the constructors of the providers are called as well.

For the bulk side I choose an overload that takes an IEnumerable of JobType over making the private group methods public. Three public group methods would look simpler, but a caller with a variable set of types would be back to writing a switch and joining lists. I also prefer a plain sequence to a params array. With params, an empty array that was computed somewhere would mean no providers, while the same name written with no arguments means all of them, and that is too easy to confuse.

Order needs a decision. The full list runs site, connections, content sources, destinations, and consumers may well depend on it. I put that order in a static array, _supportedJobTypes, and walk the array rather than the caller's sequence. A request for Target and then Connection therefore yields the connection providers first and the target providers after them. The result of a subset is always the full list with the unwanted groups left out, which is easy to explain and to test.

Repeated types are the next edge case. A caller that joins two selections can easily pass Connection twice, and giving each connection two providers would probably mean jobs appearing twice further on. Reading the argument into a HashSet removes the repetition and also enumerates the caller's sequence just once, so a lazy sequence is safe. An empty selection gives an empty list, because nothing was asked for.

Unsupported values must not slip through. If I only filtered the supported array by the requested set, a value outside it would vanish silently and the caller would get a shorter list with no hint why. So the overload checks every requested type first and throws before any group is loaded. Checking up front also means a bad value at the end of a selection does not cost the loading of the groups before it.

The exception should match what exists. The default branch of the id-driven switch throws ArgumentOutOfRangeException with the parameter name "type" and the text "Unsupported job type '{0}'". I move the construction into CreateUnsupportedJobTypeException, which takes the parameter name, so three more places can raise the same error without repeating the text. For a value such as (JobType)99, assuming no member has that number, the present branch reports "Unsupported job type '99'" against "type", and it still does so afterwards. The bulk overload reports the same text against "types", since that is its own parameter. The helper returns the exception rather than throwing it, so the compiler still sees each default branch ending in a throw.

The title side becomes GetByTitle, with the job type first. I deliberately do not make it another overload of Get. The id there is nullable, judging by parentItemId.Value, so a call passing a literal null, which is natural for the application type, would no longer be clear to the compiler if a string version stood beside it. A separate name keeps such calls compiling and reads well next to the existing ByTitle methods.

GetByTitle forwards to the three title lookups and returns the site provider for JobType.Application, ignoring the title, because the site has no stored item to look up. A title that matches nothing fails in the lookup it is forwarded to; the header comment promises that every single lookup that finds nothing throws, and I do nothing to soften or wrap that. For example, JobType.ContentSource with the title "Intranet" gives the same provider as asking the content lookup for "Intranet" directly.

The parameterless GetJobProviders then simply passes _supportedJobTypes to the overload. Its four groups are requested in the same sequence as before, so contents and order stay as they are, and there is one code path for building lists instead of two. The private GetJobProvidersOfType does the dispatch: a one-element array with the site provider for Application, and the existing group methods for the other three. Its default branch throws as well, which matters only if someone extends the array and forgets the switch.

Outside this class nothing has to move. SearchJobsContext builds the factory by passing itself to the constructor and hands it out through GetJobProviderFactory, and neither the constructor nor any existing public signature changes. The header comment does need to say more, because it lists the ways of getting providers and would otherwise leave out the two new ones.

A test should pin down that the parameterless list equals the overload called with all four types, in the same order. It should also ask for Target, Connection and Connection again, and expect connections once, then targets, with the content service never asked for its items. An unsupported value next to Connection should throw before the connection service is touched, an empty selection should return an empty list, and GetByTitle should be checked once for each type, including Application with a null title.

@@ -1,8 +1,8 @@
 /*
  * Builds job providers for the application itself and for stored connections, content sources and
  * destinations, all sharing one ISearchJobsContext. Providers can be made for every stored item at
- * once, for a single item looked up by title or id, or from a JobType and parent item id. Each
- * single lookup that finds nothing throws.
+ * once, for every item of chosen job types, for a single item looked up by title or id, or from a
+ * JobType and either a parent item id or a title. Each single lookup that finds nothing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
         private readonly ISearchJobsContext _context;
         private static readonly ILogger _logger = LogManager.GetLogger(typeof( JobProviderFactory ) );
 
+        // Every job type the factory can build, in the order their providers are listed.
+        private static readonly JobType[] _supportedJobTypes =
+        {
+            JobType.Application,
+            JobType.Connection,
+            JobType.ContentSource,
+            JobType.Target
+        };
+
         /// <summary>
         /// Internal, so code outside this assembly gets a factory through
         /// SearchJobsContext.GetJobProviderFactory.
@@ -35,10 +44,33 @@
         /// </summary>
         public List<IJobProvider> GetJobProviders()
         {
-            var list = new List<IJobProvider> {GetSiteJobProvider()};
-            list.AddRange(GetConnectionJobProviders());
-            list.AddRange(GetContentJobProviders());
-            list.AddRange(GetTargetJobProviders());
+            return GetJobProviders(_supportedJobTypes);
+        }
+
+        /// <summary>
+        /// Providers for the given job types only; the other groups are not loaded. The order is
+        /// that of the full list whatever order the types come in, a repeated type counts once and
+        /// no types give an empty list. An unsupported type throws before anything is loaded.
+        /// </summary>
+        public List<IJobProvider> GetJobProviders(IEnumerable<JobType> types)
+        {
+            var requested = new HashSet<JobType>(types);
+            foreach (var type in requested)
+            {
+                if (!_supportedJobTypes.Contains(type))
+                {
+                    throw CreateUnsupportedJobTypeException("types", type);
+                }
+            }
+
+            var list = new List<IJobProvider>();
+            foreach (var type in _supportedJobTypes)
+            {
+                if (requested.Contains(type))
+                {
+                    list.AddRange(GetJobProvidersOfType(type));
+                }
+            }
             return list;
         }
 
@@ -118,6 +150,27 @@
                 throw new Exception("TargetJobProvider not found: " + id);
             }
             return CreateTargetJobProvider(destination);
+        }
+
+        /// <summary>
+        /// Title counterpart of Get. Application has no stored item and ignores the title; for the
+        /// other three a title that matches nothing throws from the ByTitle method.
+        /// </summary>
+        public IJobProvider GetByTitle(JobType type, string title)
+        {
+            switch (type)
+            {
+                case JobType.Application:
+                    return GetSiteJobProvider();
+                case JobType.Connection:
+                    return GetConnectionJobProviderByTitle(title);
+                case JobType.ContentSource:
+                    return GetContentJobProviderByTitle(title);
+                case JobType.Target:
+                    return GetTargetJobProviderByTitle(title);
+                default:
+                    throw CreateUnsupportedJobTypeException("type", type);
+            }
         }
 
         /// <summary>
@@ -140,7 +193,7 @@
                     return GetTargetJobProviderById(parentItemId.Value);
                 default:
                     // Any other JobType value ends here.
-                    throw new ArgumentOutOfRangeException("type",string.Format("Unsupported job type '{0}'",type));
+                    throw CreateUnsupportedJobTypeException("type", type);
             }
         }
 
@@ -182,5 +235,30 @@
         {
             return new ConnectionJobProvider( _context,item);
         }
+
+        /// <summary>
+        /// One group of the bulk list. Application is a group of one, the site provider.
+        /// </summary>
+        private IEnumerable<IJobProvider> GetJobProvidersOfType(JobType type)
+        {
+            switch (type)
+            {
+                case JobType.Application:
+                    return new[] {GetSiteJobProvider()};
+                case JobType.Connection:
+                    return GetConnectionJobProviders();
+                case JobType.ContentSource:
+                    return GetContentJobProviders();
+                case JobType.Target:
+                    return GetTargetJobProviders();
+                default:
+                    throw CreateUnsupportedJobTypeException("type", type);
+            }
+        }
+
+        private static Exception CreateUnsupportedJobTypeException(string paramName, JobType type)
+        {
+            return new ArgumentOutOfRangeException(paramName, string.Format("Unsupported job type '{0}'", type));
+        }
     }
 }
